Canceling Malicious Melting while its lava trap is up only fades the looping sound. The trap, the face and the geyser stay for the full duration, the trap keeps detecting targets, and the player's aura stays on the caster. A canceled power should visibly end and stop catching new targets.

On cancel, the trap should stop detecting at once and play its usual dissolve sound and exit animations. The aura should disappear, and the trap visuals should be gone after the normal particle fade time. A power that runs its course must end exactly as it does now.

ManagePowerDone receives a_IsPowerCanceled and never reads it. Its whole body is a null check on m_LoopSFX and a two-second fade of that sound, so a canceled power and a completed one get the same treatment. The file header says the same: ManagePowerDone only fades the looping sound. Everything else that UnleashPower puts into the world runs on timers fixed at spawn and does not notice the cancel.

Those timers explain the symptom. The lava trap is played with a lifetime of GetDuration() plus m_WaitingTimeFadeParticules and a fade start of GetDuration(), and the face and geyser get the same pair. FadeOut waits for GetDuration() before it plays the dissolve sound and sets the two exit triggers. The sampler's layer mask is written once, right after the FX are switched on, so the trap keeps finding targets after the cancel.

Take a duration of 8 seconds and a fade time of 1 second, with a cancel at second 3. Today the loop starts fading at 3, but the trap goes on detecting, the exit animations fire at 8 and the FX live until 9. For five seconds the player watches a still working lava pool, its loop faded out after the first two, from a power that no longer exists. With the new behavior the mask is emptied at 3, the exit plays at 3, and the FX children are switched off at 4.

The first thing I need is a reliable answer to whether the trap is still up. A separate boolean would work, but I also have to stop the pending FadeOut, otherwise the dissolve sound and triggers would play a second time at second 8. Keeping the Coroutine that StartCoroutine returns covers both needs. It is null before any trap has spawned, it is set when FadeOut starts, and FadeOut clears it when its wait is over. FadeOut always yields first, so the assignment cannot overwrite that clearing.

That also settles the cancels that must not dissolve anything. If the cancel arrives before UnleashPower has run, there is no animator, sampler or FX list to touch, and the null handle keeps ManagePowerDone away from them. If it arrives at second 8.5 in the same example, the normal exit is already playing and the handle is null again, so only the loop fades, exactly as now. A completion without a cancel never reaches the new branch either.

The exit itself should look and sound the same in both cases, so I move the dissolve sound and the trigger handling out of FadeOut into a method that both paths call. In the normal path the order stays as it is: wait for the duration, play the sound at the animator's position, reset the triggers, set them. The only extra step is clearing the handle before the exit begins.

To stop detection I write zero to m_CollisionSampler.m_LayerMask. An empty mask selects no layer, and this is a member that UnleashPower already assigns. Disabling the EffectZone would be more direct, but I only know its AddStatus from here and don't want to guess how it reacts to being switched off. If the trap object is reused, the empty mask does not linger, because UnleashPower assigns the enemy or knight mask on every cast.

This stops the trap from catching anyone new; it does not strip statuses from targets already caught. The burn and slow are handed to the EffectZone with their own duration, and what happens to a target that has them is probably decided there. The task asks only that a canceled trap stops catching targets, so I leave existing statuses alone and promise nothing about them.

The visuals need more care, because their lifetime was given to PlayPowerFX at spawn and I have no call here that shortens it. UnleashPower does switch on ChildFx for each of the three FX on every cast, and switching the same child off again is the matching operation. I remember the three FXReference objects as they are switched on and deactivate their children once the fade time has passed. The next cast reactivates them with the same call as today.

Only the trap and the face have an exit trigger, so the geyser would otherwise keep erupting until it vanished. Stopping the particle systems under each ChildFx at the moment of the cancel lets particles already in the air die down during the fade time. A system set to play on awake starts again when its child is reactivated; whether all of these prefabs are set up that way still has to be checked in the editor.

The delayed hide must not hit FX that have moved on to another cast. A cancel is only honored before GetDuration(), so the hide always falls before GetDuration() plus the fade time, which is when the FX lifetimes end. I also create a fresh list in each UnleashPower and pass the current one to the hide coroutine, so a later cast on the same instance cannot swap in its own FX. The null check in that coroutine covers an FX object destroyed during the wait.

The aura has a shorter life than the trap: it is gone at GetDuration(), with its fade inside that time. If I hid it together with the trap, a cancel at 7.5 seconds in the example would touch it at 8.5, after it has ended and perhaps been reused. So its renderer is disabled immediately on cancel and enabled again whenever an aura is set up. An enemy caster has no aura, the field stays null, and the check skips it.

One assumption needs checking outside this class: that the power object is still active when ManagePowerDone runs and for the short fade time after it. It is probably so, since FadeOut already relies on the object living through the whole duration. If it were torn down sooner, the delayed hide would not happen, but the mask, the exit animation, the stopped particles and the aura are all handled before that coroutine starts. The FX would then simply wait for their own lifetime.

A play-mode test should cancel midway and check that the mask is zero at once, that the dissolve sound plays once and not again at the full duration, and that the three children are inactive after the fade time. It should also cast again and see the children, the aura renderer and the mask restored. Two more cases belong next to it: a cancel before the trap spawns, which must not throw, and an uncanceled run, which must keep its exit at GetDuration().

@@ -3,8 +3,9 @@
  * caster: a player caster gets full damage and triggers UnleashPower through CastPower, while an
  * enemy caster gets m_BossDmgRatio. UnleashPower builds a burn status and a slow status, adds both
  * to the trap's EffectZone, and plays trap, face and geyser FX at one point. It then starts
- * FadeOut, which fires the exit animations when the duration elapses. ManagePowerDone only fades
- * the looping sound.
+ * FadeOut, which fires the exit animations when the duration elapses. ManagePowerDone fades the
+ * looping sound and, if the power is canceled while the trap is still up, dissolves the trap at
+ * once: it stops detecting targets, plays its exit and is hidden after the fade time.
  */
 using BelmeZa;
 using System.Collections;
@@ -26,6 +27,22 @@
 	private CollisionSampler m_CollisionSampler;
 	private Animator m_Animator;
 	private Animator m_AnimatorFace;
+
+	/// <summary>
+	/// Trap, face and geyser FX of the current cast. Each UnleashPower makes a new list, so a
+	/// pending HideTrapFX keeps working on the FX it was started for.
+	/// </summary>
+	private List<FXReference> m_TrapFX;
+
+	/// <summary>
+	/// Renderer of the forbidden aura. Stays null for an enemy caster, which has no aura.
+	/// </summary>
+	private Renderer m_AuraRenderer;
+
+	/// <summary>
+	/// The pending FadeOut. Only set while the trap is up and has not started its exit.
+	/// </summary>
+	private Coroutine m_FadeOutRoutine;
 
 	private AudioObject m_LoopSFX;
 
@@ -95,11 +112,13 @@
 		{
 
 			// The fade starts m_WaitingTimeFadeParticules before the end, so the aura is gone at
-			// GetDuration. Parenting it to the caster makes it follow them.
+			// GetDuration. Parenting it to the caster makes it follow them. A cancel disables the
+			// renderer sooner, so a reused aura has to be made visible again here.
 			PlayingFX auraFx = PlayPowerFX(m_TypedPowerData.m_ForbiddenAuraFX, m_PowerCaster.Position, Vector3.zero, GetDuration(), GetDuration() - m_TypedPowerData.m_WaitingTimeFadeParticules, false);
-			Renderer auraRenderer = auraFx.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<Renderer>();
-
-			auraRenderer.material.mainTexture = PowerUtil.GetPowerShieldTexture(m_TypedPowerData.GenericData.PowerID);
+			m_AuraRenderer = auraFx.GetComponent<FXReference>().GetSpecificChild(0).GetComponent<Renderer>();
+
+			m_AuraRenderer.enabled = true;
+			m_AuraRenderer.material.mainTexture = PowerUtil.GetPowerShieldTexture(m_TypedPowerData.GenericData.PowerID);
 			auraFx.transform.SetParent(m_PowerCaster.transform);
 		}
 
@@ -110,13 +129,15 @@
 		// Malicious Melting
 		PlayingFX MaliciousMeltingLavaTrap = PlayPowerFX(m_TypedPowerData.m_LavaTrapFX, powerCasterPos, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
 		// All three FX begin fading at GetDuration, the moment FadeOut fires the exit triggers,
-		// and live for the fade time beyond it.
+		// and live for the fade time beyond it. A cancel before that moment hides them sooner,
+		// through DissolveTrap.
 		PlayingFX maliciousMeltingFace = PlayPowerFX(m_TypedPowerData.m_FaceFX, powerCasterPos, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
 		PlayingFX maliciousMeltingGeyser = PlayPowerFX(m_TypedPowerData.m_GeyserFX, powerCasterPos, Vector3.zero, GetDuration() + m_TypedPowerData.m_WaitingTimeFadeParticules, GetDuration(), false);
 
-		MaliciousMeltingLavaTrap.GetComponent<FXReference>().ChildFx.SetActive(true);
-		maliciousMeltingFace.GetComponent<FXReference>().ChildFx.SetActive(true);
-		maliciousMeltingGeyser.GetComponent<FXReference>().ChildFx.SetActive(true);
+		m_TrapFX = new List<FXReference>();
+		ShowTrapFX(MaliciousMeltingLavaTrap);
+		ShowTrapFX(maliciousMeltingFace);
+		ShowTrapFX(maliciousMeltingGeyser);
 
 		m_CollisionSampler = MaliciousMeltingLavaTrap.GetComponent<CollisionSampler>();
 		m_CollisionSampler.m_LayerMask = (int)((mCaster != null) ? LayerMaskConstants.ENEMY : LayerMaskConstants.KNIGHT); // enemies for the player, player for the boss
@@ -134,7 +155,7 @@
 		m_Animator.ResetTrigger(OUT_TRAP_TRIGGER);
 		m_AnimatorFace.ResetTrigger(OUT_FACE_TRIGGER);
 
-		StartCoroutine(FadeOut());
+		m_FadeOutRoutine = StartCoroutine(FadeOut());
 
 		// LoopSFX
 		m_LoopSFX = MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_LoopSFX);
@@ -148,10 +169,32 @@
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_PuddleAppearSFX, MaliciousMeltingLavaTrap.transform.position, 0, 500);
 	}
 
+	/// <summary>
+	/// Switches on the child of one of the trap's FX and remembers it, so that DissolveTrap can
+	/// take it down before its lifetime ends.
+	/// </summary>
+	private void ShowTrapFX(PlayingFX a_PlayingFX)
+	{
+		FXReference fxReference = a_PlayingFX.GetComponent<FXReference>();
+
+		fxReference.ChildFx.SetActive(true);
+		m_TrapFX.Add(fxReference);
+	}
+
 	private IEnumerator FadeOut()
 	{
 		yield return new WaitForSeconds(GetDuration());
 
+		// From here on the trap is leaving by itself, so a cancel has nothing left to dissolve.
+		m_FadeOutRoutine = null;
+		PlayTrapExit();
+	}
+
+	/// <summary>
+	/// Dissolve sound and exit animations, shared by the normal end and a cancel.
+	/// </summary>
+	private void PlayTrapExit()
+	{
 		MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedPowerData.m_DissolveSFX, m_Animator.transform.position, 0, 500);
 
 		// Resetting before setting drops any pending trigger, so each exit fires once.
@@ -166,5 +209,51 @@
 	{
 		if (m_LoopSFX != null)
 			m_LoopSFX.FadeOut(2);
+
+		// The routine is null before the trap spawns and once its normal exit has started, so only
+		// a trap that is still up gets dissolved.
+		if (a_IsPowerCanceled && m_FadeOutRoutine != null)
+			DissolveTrap();
+	}
+
+	/// <summary>
+	/// Takes the trap down before its duration has elapsed. The FX got their lifetime at spawn, so
+	/// they are hidden after the fade time instead of being ended.
+	/// </summary>
+	private void DissolveTrap()
+	{
+		StopCoroutine(m_FadeOutRoutine);
+		m_FadeOutRoutine = null;
+
+		// An empty mask matches no layer, so the dissolving trap catches nobody new. UnleashPower
+		// sets the mask again for every cast.
+		m_CollisionSampler.m_LayerMask = 0;
+
+		// The aura's lifetime can end before the trap is hidden, so it goes at once.
+		if (m_AuraRenderer != null)
+			m_AuraRenderer.enabled = false;
+
+		PlayTrapExit();
+
+		// Only emission stops; particles already in the air die down during the fade time.
+		foreach (FXReference trapFX in m_TrapFX)
+		{
+			foreach (ParticleSystem particles in trapFX.ChildFx.GetComponentsInChildren<ParticleSystem>())
+				particles.Stop();
+		}
+
+		StartCoroutine(HideTrapFX(m_TrapFX));
+	}
+
+	private IEnumerator HideTrapFX(List<FXReference> a_TrapFX)
+	{
+		yield return new WaitForSeconds(m_TypedPowerData.m_WaitingTimeFadeParticules);
+
+		// The cancel came before GetDuration, so the FX are still within their lifetime here.
+		foreach (FXReference trapFX in a_TrapFX)
+		{
+			if (trapFX != null)
+				trapFX.ChildFx.SetActive(false);
+		}
 	}
 }
